Structure tags with nothing in them distort the exported text. An empty tag between two paragraphs adds a paragraph mark of its own, so the result gains a blank line that the document does not have, and several empty tags add several. A tag with no content object at all is passed on as if it were a table. Empty tags, nested ones included, should contribute nothing to the output. A region such as a cell, header or text box that ends up with no output must still receive exactly one paragraph mark, as a region without items does today.

WriteBody does two jobs at once. It walks a collection and dispatches each item, and after the loop it appends controlPrefix followed by \par when the collection has a Count of zero. The second job is about a region as a whole: a header that exists only because of a watermark needs some paragraph in it, as the comment beside that check says.

The trouble comes from the structure tag branch. For a tag whose SDTContent and Items are both non-null, the method calls itself with the inner collection. The recursive call cannot tell that it is inside a region rather than at the top of one, so an inner collection with zero items meets the same Count check and receives a paragraph mark. That mark lands in the middle of whatever surrounds the tag.

The other half of the problem is the tag that fails the long condition. If SDTContent or its Items is null, control falls to the last branch, where obj as Table yields null, and DescribeTable gets a null table. What it does with that has to be checked in DescribeTable itself; it probably either ignores the value or fails on it. Neither is a reason to send a tag there, because a tag is never a table.

Take a section body holding paragraph A, an empty tag and paragraph B. Under the present lines the buffer gets the text of A, then controlPrefix plus \par from the recursive call, then the text of B, so a reader sees a blank paragraph between the two. Under the new lines it gets A and then B with nothing between them. With three empty tags in a row the present lines give three such marks and the new ones give none.

Now take a table cell whose only item is an empty tag. Today the outer collection has a Count of 1, so the outer check stays silent, but the recursive call supplies one mark. If I merely stopped nested calls from adding marks, this cell would end up with no paragraph at all. So the outer rule has to change as well: the question is no longer whether the collection has items but whether any item has put something out. With two empty tags in that cell, today's two marks become one.

That leads me to separate the region from the walk. WriteBody keeps its name, its parameter and its void result, and becomes a thin method that asks WriteBodyItems whether anything was written and appends the mark if not. WriteBodyItems holds the loop and returns a bool. WriteBlockTag handles a tag: it returns false when there is no content or no item collection, and otherwise returns whatever WriteBodyItems reports for the inner items. Since the tag path never goes through WriteBody again, no nested level can add a mark.

I consider a simpler route, testing the inner Count before recursing in the existing branch. It deals with the direct case and also with a tag that contains only another empty tag, but it leaves the cell with a single empty tag without any paragraph. Comparing the length of the section buffer before and after the walk is another possibility, but it would tie the decision to how the buffer counts its text and to helpers that may write elsewhere. A returned flag says directly what I mean.

For a paragraph the flag is set unconditionally, and the same goes for the table branch. I do not try to judge whether a paragraph has visible text. An empty paragraph is still a paragraph in the document, and a region holding one gets no additional mark today because its Count is above zero. Keeping that reading means that any region without tags produces the same calls in the same order as it does now. The fallback for items that are neither paragraph nor tag also stays: they still reach DescribeTable through the as cast.

Nesting then works by itself. A tag holding an empty tag reports false up through both levels, while a tag holding an empty tag and a paragraph reports true because of the paragraph. The flag in the loop is only ever raised, never lowered, so an empty tag that follows a paragraph cannot undo what the paragraph has established. The order of output remains collection order, with inner items written where their tag stands.

Null collections deserve a brief look. The present check reads bodies != null, but the foreach above it has already enumerated bodies by that point, so a null argument fails before the check is reached. The new WriteBody passes its argument straight into a foreach as well, so a null collection fails just as before. I therefore drop the condition instead of carrying it along, and I do not widen what the method accepts.

Callers keep what they rely on. Sections, text boxes, footnotes, comments and table cells all hand their item collections to WriteBody, and each of them is a complete region in the sense used here, so each still gets exactly one mark when nothing else is written for it. That is why the old name stays with the region meaning and the walk gets the new one, rather than the reverse: no call elsewhere has to change.

Headers and footers raise one more question. The branches there test Items.Count, so a part that holds nothing but an empty tag counts as having items and is written. I leave those conditions as they are. Skipping such a part would probably make the section fall back on the header of the section before it, which is a far bigger visible change than a blank line. The part is written with the single paragraph mark from WriteBody, and I note that intent next to the conditions so nobody tightens them later by accident.

The descriptions have to follow the code. The opening comment says WriteBody walks the body items, which is no longer its own work, and the summary above it says that a tag without content goes to DescribeTable, which becomes untrue. Both need rewording, and the summary on WriteRegion benefits from saying what a part without output contains.

A test should compare the output of a body with paragraph, empty tag and paragraph against the output of the same body without the tag, and expect them to be equal. It should also cover a tag whose content is null, an empty tag inside another tag, and a cell or header whose only items are two empty tags, which must contain one mark and not two or zero. A plain empty collection should keep giving its one mark, and a tag wrapping a real paragraph should give the same text as the bare paragraph.

@@ -1,6 +1,9 @@
 /*
  * Writes a document's body, header and footer parts, and paragraphs as RTF-style control text into
- * the section buffer returned by GetSectionBuffer. WriteBody walks the body items,
+ * the section buffer returned by GetSectionBuffer. WriteBody writes one complete region and gives it
+ * a single paragraph mark when none of its items puts anything out. WriteBodyItems walks the items
+ * of a region, and WriteBlockTag does the same for the items inside a structure tag, so an empty tag
+ * leaves no trace in the text.
  * WriteHeadersFooters picks which header and footer parts to emit, and WriteRegion wraps one part
  * around a WriteBody call. WriteParagraph writes list and paragraph formatting, then its child
  * items, then an optional closing group. Every step appends directly to the shared buffer, so the
@@ -19,36 +22,72 @@
     #region Convert
 
     /// <summary>
-    /// Items are written in collection order. Any item that is neither a paragraph nor a structure
-    /// tag with non-null content and items goes to DescribeTable through "as Table", so a non-table
-    /// item reaches it as null.
+    /// Writes one complete region, such as a section body, a table cell or a header part. The
+    /// paragraph mark for an empty region is decided here and nowhere deeper, so a region gets at
+    /// most one of them, however many empty structure tags it holds.
     /// </summary>
     private void WriteBody(BodyRegionCollection bodies)
     {
-        foreach (DocumentObject obj in bodies)
+        // A region without any output still gets one paragraph mark, so a header written only
+        // because of a watermark, or a cell holding only empty tags, still contains a \par.
+        if (!WriteBodyItems(bodies))
+        {
+            this.GetSectionBuffer().AppendText(controlPrefix + @"\par");
+        }
+    }
+
+    /// <summary>
+    /// Items are written in collection order. Any item that is neither a paragraph nor a structure
+    /// tag goes to DescribeTable through "as Table", so any other kind of item reaches it as null.
+    /// </summary>
+    /// <returns>
+    /// True if at least one paragraph or table was written, directly or inside a structure tag;
+    /// false if the collection has no items or holds only empty structure tags.
+    /// </returns>
+    private bool WriteBodyItems(BodyRegionCollection items)
+    {
+        bool written = false;
+        foreach (DocumentObject obj in items)
         {
 
             if (obj is Paragraph)
             {
                 WriteParagraph((Paragraph)obj);
+                written = true;
             }
-            else if (obj is StructureDocumentTag && ((StructureDocumentTag)obj).SDTContent != null && ((StructureDocumentTag)obj).SDTContent.Items != null)
+            else if (obj is StructureDocumentTag)
             {
-                // Recursing writes the tag's inner items inline, with the same dispatch rules as
-                // top-level items.
-                WriteBody(((StructureDocumentTag)obj).SDTContent.Items);
+                // The tag counts as output only if something inside it was written. An empty tag
+                // must not clear the flag set by an earlier item.
+                if (WriteBlockTag((StructureDocumentTag)obj))
+                {
+                    written = true;
+                }
             }
             else
             {
                 DescribeTable(obj as Table);
+                written = true;
             }
         }
-        // A collection with zero items still gets one paragraph mark, so a header written only
-        // because of a watermark still contains a \par.
-        if (bodies != null && bodies.Count <= 0)
+        return written;
+    }
+
+    /// <summary>
+    /// Writes the inner items of a structure tag inline, with the same dispatch rules as top-level
+    /// items. A tag is not a region of its own, so no paragraph mark is added when it is empty.
+    /// </summary>
+    /// <returns>
+    /// True if anything inside the tag was written; false if the tag has no content, no item
+    /// collection, or only items that are empty tags themselves.
+    /// </returns>
+    private bool WriteBlockTag(StructureDocumentTag tag)
+    {
+        if (tag.SDTContent == null || tag.SDTContent.Items == null)
         {
-            this.GetSectionBuffer().AppendText(controlPrefix + @"\par");
+            return false;
         }
+        return WriteBodyItems(tag.SDTContent.Items);
     }
 
     private void WriteHeadersFooters(HeadersFooters headerfooter)
@@ -76,6 +115,9 @@
         // A header part is written if it has items, or if a watermark exists and the part's
         // WriteWatermark flag is set. Footer parts are written only when they have items and are
         // always given an empty middle string.
+        // An empty structure tag counts as an item in these checks. A part that holds nothing else
+        // is still written, with the single paragraph mark from WriteBody as its text, so the
+        // section keeps a part of its own.
         if (headerfooter.EvenHeader.Items.Count > 0 || (hasWatermark && headerfooter.EvenHeader.WriteWatermark))
         {
             WriteRegion("footer" + controlPrefix + "footer", headerfooter.EvenHeader.Items, picture);
@@ -104,7 +146,8 @@
 
     /// <summary>
     /// Appends sBegin, then sMiddle, then the body, then the literal text "fonttbl", in that fixed
-    /// order.
+    /// order. The body is written as one complete region, so a part whose items put nothing out
+    /// holds one paragraph mark between sMiddle and the closing text.
     /// </summary>
     private void WriteRegion(string sBegin, BodyRegionCollection bodies, string sMiddle)
     {
